The Glory Road window does not keep its promise that each tab's content is loaded only once. Clicking the rank tab again while its content is still loading starts another load, leaving two copies on the right side, one of which can never be hidden again. Also, if the window is disabled mid-load, it comes back with the selected tab empty until the user clicks a tab.

Each tab should end up with one copy of its content, visible only while that tab is selected, and an empty selected tab should load by itself when the window is enabled again.

The header comment says each content prefab is loaded on demand, loaded only once, and shown or hidden afterwards. The rule tab mostly lives up to that and the rank tab does not. ShowRuleContent checks `_ruleLoading` before it starts LoadResRule, while ShowRankContent starts LoadResRank whenever `_gloryRoadRank` is null. That field stays null for the whole duration of the load, so "null" stands for both "never requested" and "requested, not here yet".

Take a concrete sequence. The rule data is ready, so rank clicks are accepted, and the user clicks rank twice before the prefab arrives. Under the present lines the first click sees `_gloryRoadRank` null and starts a coroutine, and the second click sees exactly the same null and starts another. Both callbacks pass the check on `pref` and `_rightContent`, both call Instantiate, and RightContent ends up with two rank objects. Going rank, rule, rank during the load does the same.

The second copy is not merely wasteful. Each callback assigns `_gloryRoadRank`, so the later one overwrites the reference to the earlier one. Everything that hides rank content goes through that field, so the first copy is unreachable from this class. If it was visible when it was replaced, it stays visible, and going back to the rule tab leaves a rank list lying with the rule content. No later click repairs that.

With the new lines the first click goes through StartRankLoad, which finds no content and `_rankLoading` false, sets the flag and starts the coroutine. The second click finds the flag true and returns. One callback runs, clears the flag and creates one object. I clear the flag at the top of the callback, before the null checks, as the rule callback already does, so a failed rank load can still be retried.

The other gap is about disabling. OnDisable resets `_ruleLoading`, and the field's comment explains why: deactivating the object stops the coroutine before its callback can clear the flag. That unblocks a later load but does not start one. OnEnable only calls its base, so when the window is enabled again with its tab already chosen, the right side stays blank until something calls ShowRuleContent or ShowRankContent.

The worst version of this is a window opened directly on the rank tab, which the header says GloryRoadMgr.showRuleOrRankTag can ask for. Suppose it is disabled before the rank content lands. On return `_selectedTab` is 1, `_gloryRoadRank` is null and `isRuleDataInitOver` is still false, because it is the rule view that sets it to true and that view has never been loaded. Rank clicks are ignored in that state, so the user has to visit the rule tab first just to fill the tab they are already on.

Under the new lines OnEnable calls LoadSelectedContent after the base call. In that same example `_rightContent` is set, `_selectedTab` is 1, so StartRankLoad runs, finds no content and a flag that OnDisable has cleared, and loads the rank content with no click at all. The rule tab works the same way with `_selectedTab` at 0, and there it matters doubly, since the rule content is what eventually lets rank clicks through.

I do not want OnEnable to assume that initView has already run. UILobbyView opens this window through OpenWindow, and the order in which the manager calls initView and activates the object still has to be checked. If OnEnable comes first, `_rightContent` is null and LoadSelectedContent returns, leaving initView to choose the tab. If initView runs inside the base call, the load it starts has already set its flag and the extra call does nothing.

An alternative would be to remember in OnDisable that a load was interrupted and resume only then. I prefer asking whether the selected tab's content is missing, because it needs no further state and also covers a load that failed earlier: enabling the window simply tries again. It deliberately looks only at the selected tab. If the rank load was cut short while the rule tab was selected, the next accepted rank click starts it, as on first use.

Another option is to let several loads run and discard the extras in the callback. That would prevent the duplicates but still issue redundant requests, so the flag is the main mechanism. I do add that check as a backstop, though. Depending on how CoLoadAsync schedules its work, a request from before the disable could conceivably still deliver after the restarted one. Returning when the view already exists keeps the count at one either way.

The rule callback also needs the late-hide treatment that the header describes for rank. Today it instantiates, calls Init and leaves the content visible whatever `_selectedTab` says. Clicks alone probably cannot reach that case, because rank clicks wait for the rule data. But now that a load can start from OnEnable, a window that is reopened on its old rule tab and then initialised for the rank tab could have both loads in flight. Hiding the rule content when `_selectedTab` is not 0 closes that.

I keep Init before the hide in the rule callback, so the view still receives its reference to this window and can set `isRuleDataInitOver`. Whether its data setup finishes while hidden is something I should check in GloryRoadRuleView, but the same hide is already applied when the rank tab is shown. The public flag, the class name and the way the lobby opens the window all stay as they are.

Putting the start conditions into StartRuleLoad and StartRankLoad rather than repeating them is worth the two small methods, since each is now needed from two places: the tab display and the enable path. Setting the flag before StartCoroutine matters there. A coroutine runs up to its first yield immediately, so if a cached prefab made the callback fire at once, setting the flag afterwards would leave it stuck at true. OnDisable must clear `_rankLoading` too, or an interrupted rank load would block every later one.

Tests should pin down counts rather than timing. With a held-back loader, two rank clicks should give one request and one child under RightContent, and switching to rule before completion should leave that child hidden. Disabling and enabling mid-load should give a fresh request for the selected tab only, for each tab in turn. Enabling with content already present should request nothing, and a null prefab should leave the next attempt free to load.

@@ -2,9 +2,10 @@
  * Runs a two-tab window whose left tabs switch the right side between rule and rank content. Each
  * content prefab is loaded on demand into RightContent, loaded only once, and shown or hidden
  * afterwards. initView wires the buttons and opens the tab chosen by
- * GloryRoadMgr.showRuleOrRankTag. _selectedTab lets a rank load that finishes late hide itself if
- * the user has moved to the rule tab. Clicks on the rank tab are ignored while the public
- * isRuleDataInitOver flag is false.
+ * GloryRoadMgr.showRuleOrRankTag. _selectedTab lets a load that finishes late hide its content if
+ * the other tab has been selected in the meantime. Disabling the window cuts a running load short,
+ * so enabling it again loads the selected tab's content if that is still missing. Clicks on the
+ * rank tab are ignored while the public isRuleDataInitOver flag is false.
  */
 using DDZ.UI;
 using UnityEngine;
@@ -21,21 +22,30 @@
     public bool isRuleDataInitOver = false;
     private GloryRoadRankView _gloryRoadRank;
     /// <summary>
+    /// True while the rule content is being loaded, so that no second load is started.
     /// This is reset on disable because deactivating the object stops the load coroutine before its
     /// callback can clear the flag, which would otherwise block every later rule load.
     /// </summary>
     private bool _ruleLoading = false;
     /// <summary>
+    /// The same as _ruleLoading, for the rank content. It is reset on disable for the same reason.
+    /// </summary>
+    private bool _rankLoading = false;
+    /// <summary>
     /// 0 is the rule tab and 1 is the rank tab.
     /// </summary>
     private int _selectedTab = 0;
 
     protected override void OnEnable() {
         base.OnEnable();
+        // A load that was running when the window was disabled never finished, so the selected tab
+        // would stay empty until the next click.
+        LoadSelectedContent();
     }
     protected override void OnDisable() { 
         base.OnDisable();
         _ruleLoading = false;
+        _rankLoading = false;
     }
     protected override void AniFinsh()
     {
@@ -111,15 +121,30 @@
             // completed.
             if (pref == null || _rightContent == null) 
                 return;
+            // A load from before the window was disabled may still deliver next to the one that
+            // replaced it. Only the first result is used.
+            if (_gloryRoadRule != null)
+                return;
             var go = Instantiate(pref as GameObject, _rightContent);
             _gloryRoadRule = GameObjectEx.TryAddComponent<GloryRoadRuleView>(go);
             _gloryRoadRule.Init(this);
+            // The rank tab may have been selected while this was loading, so the new content starts
+            // hidden unless the rule tab is still selected.
+            if (_selectedTab != 0) {
+                _gloryRoadRule.SetThisVisible(false);
+            }
         });
     }
     
     private System.Collections.IEnumerator LoadResRank() {
         yield return MonoSingleton<ResourceMgr>.Instance.CoLoadAsync("UI/Prefabs/View/gloryRoad/GloryRankContent.prefab", typeof(GameObject), (pref) => {
+            // As in LoadResRule, the flag is cleared first so that a failed load can be tried
+            // again.
+            _rankLoading = false;
             if (pref == null || _rightContent == null) 
+                return;
+            // Only the first result is used, for the same reason as in LoadResRule.
+            if (_gloryRoadRank != null)
                 return;
             var go = Instantiate(pref as GameObject, _rightContent);
             _gloryRoadRank = GameObjectEx.TryAddComponent<GloryRoadRankView>(go);
@@ -132,15 +157,45 @@
         });
     }
 
+    /// <summary>
+    /// Starts loading the rule content unless it is already there or on its way. A second click
+    /// before the load finishes does not start a second load, because the loading flag is set until
+    /// the callback runs.
+    /// </summary>
+    private void StartRuleLoad() {
+        if (_gloryRoadRule != null || _ruleLoading) return;
+        // The flag is set before the coroutine starts, because the callback may run at once.
+        _ruleLoading = true;
+        StartCoroutine(LoadResRule());
+    }
+
+    /// <summary>
+    /// Mirrors StartRuleLoad for the rank content.
+    /// </summary>
+    private void StartRankLoad() {
+        if (_gloryRoadRank != null || _rankLoading) return;
+        _rankLoading = true;
+        StartCoroutine(LoadResRank());
+    }
+
+    /// <summary>
+    /// Loads the content of the selected tab if it is missing. The other tab is left alone and
+    /// loads when it is next shown.
+    /// </summary>
+    private void LoadSelectedContent() {
+        // OnEnable may run before initView, which then picks the tab and starts the load itself.
+        if (_rightContent == null) return;
+        if (_selectedTab == 0) {
+            StartRuleLoad();
+        } else {
+            StartRankLoad();
+        }
+    }
+
     private void ShowRuleContent() {
         SelectLeftTab(0);
-        // A second click before the load finishes does not start a second load, because the
-        // loading flag is set until the callback runs.
         if (_gloryRoadRule == null) {
-            if (!_ruleLoading) {
-                _ruleLoading = true;
-                StartCoroutine(LoadResRule());
-            }
+            StartRuleLoad();
         } else {
             _gloryRoadRule.SetThisVisible(true);
         }
@@ -158,7 +213,7 @@
     private void ShowRankContent() {
         SelectLeftTab(1);
         if (_gloryRoadRank == null) {
-            StartCoroutine(LoadResRank());
+            StartRankLoad();
         } else {
             _gloryRoadRank.SetThisVisible(true);
         }
